A QR symbol needs a blank border of a fixed number of modules around it, its quiet zone, or scanners may fail to read it. Today the only way to get one is to work out four margins by hand from the module size X. Those margins go stale whenever X changes, and a unit change converts them separately from X. I want a QR-specific option that states the quiet zone as a number of modules and stays correct as X or the unit changes. It should default to no extra border so existing output stays the same, and negative counts should be refused.

Right now `ApplyProperties` passes the four stored margins to the encoder exactly as they are: `setLeftMargin(mLeftMargin)`, and the same for right, top and bottom. The defaults `DefaultLeftMargin` through `DefaultBottomMargin` are all 0. With the default settings a rendered symbol therefore has no border at all, and its finder patterns run up to the edge of the image. That is a poor starting point for a symbology that expects a light border measured in modules.

The margins are stored in `GraphicsUnit`, not in modules. A caller who wants a four-module border with the default `DefaultX = 2` in pixels has to set each margin to 8. That holds only while X stays 2. If X is later set to 3, the margins stay at 8 and the border shrinks to about 2.67 modules. Nothing in the class ties the two values together. The same thing happens when `GraphicsUnit` changes: `ConvertUnit` converts `mX` with `false` as the last argument to `BarCodeUtils.getSize` and the margins with `true`. The two kinds of size are probably rounded or treated differently, so a margin meant to be "4 × X" can drift away from four times the converted X.

What I want is a setting stated in the symbol's own terms: a whole number of modules of quiet zone. The render turns it into a size at draw time from the current `mX`. Because `ApplyProperties` builds a fresh encoder on every draw and every draw method calls it first, a value computed there always uses the X that is current at that moment. That is exactly the coupling that hand-set margins lack.

I considered two other designs. One is a setter that writes `n * mX` into all four margins at the moment it is called. That has the same staleness problem as hand-set margins. It would also overwrite whatever the caller had in the margin fields, which the `LeftMargin` getters would then return. The other is to rescale the margins inside the `X` setter. That would change what `X` does for every existing caller, and it still leaves the unit conversion path. Keeping the module count separate and adding it on top of the user margins only when the encoder is configured leaves `LeftMargin` and the others meaning exactly what they mean today. It also leaves `ConvertUnit`'s arithmetic unchanged.

The new state follows the file's existing pattern. There is a public static `DefaultQuietZoneModules` next to the other defaults, with value 0 so nothing changes unless it is asked for. There is a private `mQuietZoneModules` field, copied from the default in `InitializeConstructor`. There is a public `QuietZoneModules` property in the Properties region. Callers must set it by this name. Being an integer count with no unit, it is not part of `ConvertUnit`. I will extend that method's summary to say so, so that nobody later adds it there and scales a count of modules by a dpi ratio.

In `ApplyProperties` I compute the quiet zone once through a small private helper, `GetQuietZoneSize`, which returns `mQuietZoneModules * mX`. I add the result to each of the four margins before they are passed to the encoder. The same amount goes on every side. Since the border is symmetric, the `Rotate` setting cannot move it to the wrong side, whatever order the encoder applies rotation and margins in. The existing comment about width and height both coming from X still holds. The quiet zone uses that same X, so it is square in modules too.

Worked example with defaults and `QuietZoneModules = 4`: X is 2 pixels and every margin is 0. Today the encoder receives margins of 0, 0, 0, 0. With the option it receives 8, 8, 8, 8. If the caller then sets X to 3 without touching anything else, today's hand-set margins of 8 would stay 8 (about 2.67 modules). With the option the next draw sends 12 on each side, still four modules. If a caller also keeps a user margin, say `LeftMargin = 5` with X of 2 and four modules, the left margin sent is 13 and the others are 8.

With the default of 0 the helper returns 0 * mX, which is 0. Each margin is then sent as `mLeftMargin + 0` and so on, which is the same float as today. Existing output is unchanged unless someone opts in. That also covers the Windows control. It builds a plain `new QRCode()` and copies only its own defaults into the existing properties. It never touches the new one, so its instance starts at the default count and renders as before.

Negative values are the main edge case. A negative count would subtract from the user's margins and could push the value sent to the encoder below zero, which means nothing sensible. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0. The setters in this class otherwise accept any value. This one is the exception because an invalid count would otherwise go unnoticed until a render produced a clipped or broken image. The static default is a public mutable field and cannot be guarded the same way. If someone sets it negative, the constructor copies it without a check. I can live with that, since the defaults are already trusted as given elsewhere in the constructor, for example the sizes being taken to be in `DefaultGraphicsUnit` without conversion.

Fixed image sizes still need checking. When `BarCodeWidth` or `BarCodeHeight` is non-zero and `AutoResize` is false, larger margins probably leave less room for the symbol inside the fixed box. How the encoder reacts is its own behaviour, and adding a quiet zone is no different from a caller raising the margins by hand. I will not try to compensate for it here. The property's summary notes that the border adds to the margins, so the effect is predictable.

The quiet zone is added only at render time. The `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` getters keep returning exactly what the caller set. I think that is correct: a caller reading back a margin they set should not find a different number because of a second option. The new summary says so explicitly, so nobody expects the margin getters to include the border.

No protocol or stored format is involved. The encoder receives the same kinds of calls with the same units. Only the four margin values can differ, and only when the new count is above 0. Apart from those margin values, everything else that `ApplyProperties` sends to the encoder, and the order it is sent in, stays as it is.

A test should pin down several things. With a default-constructed instance, the margins sent equal the user margins exactly. With `QuietZoneModules = 4` and X of 2, each side gets 8 more than the user margin. Changing X to 3 afterwards raises that to 12 on the next draw without touching the stored margins. Changing `GraphicsUnit` leaves `QuietZoneModules` unchanged while `X` converts. Setting -1 throws and leaves the previous value in place. A round trip through `DefaultQuietZoneModules` should show that a new instance picks up the changed default and an existing instance does not.

One more check: the property doc for the module count should mention that the symbology usually calls for four modules. That gives callers a concrete number to set without making it the default and changing today's images.

@@ -64,6 +64,9 @@
             mBarCodeWidth = DefaultBarCodeWidth;
             mBarCodeHeight = DefaultBarCodeHeight;
             mAutoResize = DefaultAutoResize;
+            // The quiet zone is a count of modules, not a size, so it has no unit and is copied as
+            // is. Its size is worked out from X at draw time.
+            mQuietZoneModules = DefaultQuietZoneModules;
 
             // Encoder
             mEncoder = new Licensing.TrialWatermark();
@@ -105,10 +108,15 @@
             // no separate Y.
             mEncoder.setBarWidth(mX);
             mEncoder.setBarHeight(mX);            
-            mEncoder.setLeftMargin(mLeftMargin);
-            mEncoder.setRightMargin(mRightMargin);
-            mEncoder.setTopMargin(mTopMargin);
-            mEncoder.setBottomMargin(mBottomMargin);
+            // The quiet zone is added on top of the user margins, the same amount on every side,
+            // so rotation cannot move it. It is computed from the current X on every draw, so it
+            // stays the requested number of modules when X or the unit changes. With the default
+            // of 0 modules the margins are sent unchanged.
+            float quietZone = GetQuietZoneSize();
+            mEncoder.setLeftMargin(mLeftMargin + quietZone);
+            mEncoder.setRightMargin(mRightMargin + quietZone);
+            mEncoder.setTopMargin(mTopMargin + quietZone);
+            mEncoder.setBottomMargin(mBottomMargin + quietZone);
             mEncoder.setResolution(mResolution);
             mEncoder.setRotate(BarCodeUtils.RotateToCode(mRotate));
             mEncoder.setBarcodeWidth(mBarCodeWidth);
@@ -233,6 +241,11 @@
         public static float DefaultBarCodeWidth = 0;
         public static float DefaultBarCodeHeight = 0;
         public static bool DefaultAutoResize = false;
+        /// <summary>
+        /// Quiet zone in modules added around the symbol on every side. 0 adds no border, so
+        /// output is unchanged unless this or QuietZoneModules is set.
+        /// </summary>
+        public static int DefaultQuietZoneModules = 0;
 
         private string mCodeText;
         private bool mProcessTilde;
@@ -258,6 +271,7 @@
         private float mBarCodeWidth;
         private float mBarCodeHeight;
         private bool mAutoResize;
+        private int mQuietZoneModules;
         private Licensing.TrialWatermark mEncoder;
 
         #endregion
@@ -496,6 +510,26 @@
             set { mAutoResize = value; }
         }
 
+        /// <summary>
+        /// Quiet zone (blank border) around the symbol, counted in modules. The symbology usually
+        /// calls for 4. When drawing, QuietZoneModules times X is added to each of the four
+        /// margins. The margin properties themselves keep the values they were set to. Because
+        /// the size follows X, the border stays the same number of modules when X or GraphicsUnit
+        /// changes. Negative values are rejected.
+        /// </summary>
+        public int QuietZoneModules
+        {
+            get { return mQuietZoneModules; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QuietZoneModules must not be negative.");
+                }
+                mQuietZoneModules = value;
+            }
+        }
+
         #endregion
 
 
@@ -504,7 +538,8 @@
         /// <summary>
         /// Converts the module size and all margins and image dimensions between units at
         /// mResolution. The module size is passed false and the other sizes true in the last
-        /// argument. Resolution itself is in dpi and is not converted.
+        /// argument. Resolution itself is in dpi and is not converted. QuietZoneModules is a count
+        /// of modules and is not converted either; its size follows the converted X.
         /// </summary>
         private void ConvertUnit(GraphicsUnit from, GraphicsUnit to)
         {
@@ -517,6 +552,15 @@
             mBarCodeHeight = BarCodeUtils.getSize(from, to, mBarCodeHeight, mResolution, true);
         }
 
+        /// <summary>
+        /// Size of the quiet zone in GraphicsUnit: QuietZoneModules times the current module
+        /// size X. It is 0 when no quiet zone is requested.
+        /// </summary>
+        private float GetQuietZoneSize()
+        {
+            return mQuietZoneModules * mX;
+        }
+
         #endregion
 
     }
